Binary DXF files always come back from the compatibility check as Unknown with an empty file version, because only text DXF headers are understood. The version is stored in the binary header too, so the user gets no warning that a binary DXF is too new for the host. Make the check report the version of a binary DXF file and judge it as Compatible or Incompatible just as it does for text files, including the older AC1009 binary layout. Truncated or damaged binary headers should still give Unknown, and results for DWG and text DXF files should stay as they are.

The check sends every .dxf file to ReadAsciiDxfHeader, which opens it and wraps it in a StreamReader with ASCII encoding. It then looks for a line that, once trimmed, equals $ACADVER, skips the following line and returns the one after that. That is right for the text form of DXF, where each group code and each value has its own line. The binary form of the same format has no such lines, so the search cannot succeed there.

A binary DXF starts with a fixed 22-byte signature: a short phrase, a carriage return and line feed, then a control character and a NUL. After that come group codes as raw integers and text values ended by NUL. The version variable is there under the same name, but it sits between NUL bytes and never forms a line of its own. The reader ends at its last return with an empty string, and the lookup in Probe turns that into Unknown.

Take a binary file whose content after the signature is group 0 with SECTION, group 2 with HEADER, group 9 with $ACADVER and group 1 with AC1032. With a host number of 31, today's answer is Unknown and an empty FileVersionCode. The table lists AC1032 as 33, so the useful answer is Incompatible with AC1032 as the file version, and Compatible for a host at 33. That follows the same ordering as the documented example, where 29 against a host of 27 is Incompatible.

The extension cannot separate the two forms, since both use .dxf. The signature can, so I open the file once, read as many bytes as the signature has and compare. On a match the stream already stands at the first group and goes to a binary reader. Otherwise I set the position back to 0 and hand the stream to the text reader. Rewinding matters, because the StreamReader is told to detect byte order marks and has to see the file from its first byte, as it does now.

The cheapest way to get the version would be to search the bytes for the name $ACADVER and take whatever follows. I prefer to walk the groups. A raw search can hit the name inside some other text value, and it still has to know how wide the group code after the name is. Walking accepts the name only as the value of group 9, which is where a header variable's name belongs, and it keeps the position correct at every step.

The width of the group codes is the first real trap. AC1009 files use one byte per code and later ones use two, low byte first. The opening group settles it: group 0 followed by SECTION is a zero byte and then a letter in the narrow form, but two zero bytes in the wide form. So a first byte of zero with a non-zero second byte means narrow, and anything else is read as wide. I build the wide code from its two bytes by shifting, so the result does not depend on the byte order of the machine.

For a narrow file the walk goes like this. Code 0 is at position 0, SECTION occupies 1 to 7 and its NUL is at 8. Code 2 is at 9, with HEADER up to 15 and a NUL at 16. Code 9 is at 17, and $ACADVER runs from 18 to 25. Code 1 is at 27, and the text after it is AC1009, which is what gets returned. Read as wide, the same bytes would give a meaningless first code, so the width has to be known before the loop begins.

To move past a value I need its size. Text runs to its NUL, and the numeric ranges take eight, four, two or one byte depending on the code. The ranges I include cover what a header section normally holds. For a code outside them, such as the 310 range with its counted binary chunks, the size function answers -1 and the reader gives up with an empty code. Guessing a length would put every later position in doubt, and the table's own policy is to report Unknown for what it does not recognise. The 255 escape that narrow files use for large codes also ends up there, which seems acceptable because those codes belong to extended entity data and not to the header.

The search also needs a limit. The text reader stops after 2048 lines, and lines mean nothing in binary data, so I limit by bytes and read at most 65536 after the signature into memory. The version variable normally comes first in the header, so that leaves plenty of room. It also means a damaged file without any NUL cannot pull its whole length into one string. The comment about 2048 lines should now say that it concerns ASCII files only.

Truncation needs care at three points. If too few bytes remain for a group code, the loop condition ends the walk. If a text has no closing NUL, the search for it returns -1 and the reader returns the empty code, so a half-written version such as AC10 is never passed off as a real one. If a numeric value runs past the end, the position goes beyond the data and the loop condition fails again. None of this needs an exception handler, and errors from opening or reading the file still reach the caller, as the summary on Probe promises.

Both the signature check and the search window want a given number of bytes, or fewer when the file ends. A single call to Stream.Read may return less than was asked for, so I put the loop in one small helper. ReadDwgHeader has the same need for its six bytes and today treats any short read as a short file. Moving it to the helper leaves a single way of reading leading bytes. A DWG file shorter than six bytes still gives the empty code, because its shorter text is not a key in the table.

The binary reader returns whatever text follows the name, trimmed, without filtering it against the table. That matches the text reader, and the comment in Probe already explains that an unlisted DXF code is kept as FileVersionCode alongside the Unknown status. A binary file with an unlisted code therefore shows that code to the caller instead of an empty string. The comment only needs to speak of two DXF readers. The opening file comment and the summary on Probe also need to mention the binary form.

Callers keep the same method, the same arguments and the same three outcomes. What they will notice is that some .dxf files that used to be Unknown now come back as Compatible or Incompatible. A caller that stops on Incompatible will probably now stop on a binary file that is too new, which is the point of the check. Any place that treats Unknown as a reason to ask the user would ask less often, and that still has to be checked where the status is used.

A test should build small byte arrays rather than rely on sample drawings. It should pin a wide AC1032 file against hosts 31 and 33, a narrow file that yields AC1009, and a file with a numeric header variable ahead of $ACADVER so that skipping by size is exercised. It should also cover a version cut off before its NUL, a file holding only the signature, and a group code of unknown size, all giving Unknown with an empty code. A text DXF and a DWG belong beside them, along with a DWG of fewer than six bytes, to show that those results hold.

@@ -1,5 +1,5 @@
 /*
- * Reads the version code stored in a DWG or ASCII DXF file and compares it with the host's DWG
+ * Reads the version code of a DWG, ASCII DXF or binary DXF file and compares it with the host's DWG
  * version number to tell whether the host can open the file. The Versions table maps each
  * recognised code to an ordering integer; a code missing from the table is reported as Unknown
  * rather than guessed. VersionCodeForDwgVersion reads the same table backwards to show a host
@@ -52,10 +52,17 @@
                 { "AC1032", 33 },
             };
 
+        // Every binary DXF file starts with these 22 bytes; a text DXF file never does.
+        private const string BinaryDxfSignature = "AutoCAD Binary DXF\r\n\u001a\0";
+
+        // Number of bytes after the signature that are searched for $ACADVER.
+        private const int BinaryDxfSearchLength = 65536;
+
         /// <summary>
         /// Example: code "AC1024" maps to 29, so with hostDwgVersion 27 the result is Incompatible
-        /// and with 29 or more Compatible. Other extensions, short headers and unlisted codes all
-        /// give Unknown. Errors opening the file are not caught here and reach the caller.
+        /// and with 29 or more Compatible. A DXF file may be text or binary. Other extensions,
+        /// short headers and unlisted codes all give Unknown. Errors opening the file are not
+        /// caught here and reach the caller.
         /// </summary>
         public static CadDrawingFormatCompatibilityResult Probe(
             string path,
@@ -67,9 +74,9 @@
             if (string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase))
                 version = ReadDwgHeader(path);
             else if (string.Equals(extension, ".dxf", StringComparison.OrdinalIgnoreCase))
-                version = ReadAsciiDxfHeader(path);
+                version = ReadDxfHeader(path);
             int fileVersionOrder;
-            // ReadDwgHeader already filters to known codes, but the DXF reader returns any text,
+            // ReadDwgHeader already filters to known codes, but the DXF readers return any text,
             // so this lookup decides Unknown for both; the raw DXF text is kept as
             // FileVersionCode.
             if (!Versions.TryGetValue(version, out fileVersionOrder))
@@ -101,31 +108,51 @@
             return version.ToString(CultureInfo.InvariantCulture);
         }
 
+        // Returns the next length bytes, or fewer when the file ends first.
+        private static byte[] ReadPrefix(Stream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            int total = 0;
+            int count;
+            while (total < length && (count = stream.Read(buffer, total, length - total)) > 0)
+                total += count;
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
         private static string ReadDwgHeader(string path)
         {
             using (FileStream stream = new FileStream(
                 path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // The first six bytes of a DWG file hold its version code as ASCII text.
-                byte[] buffer = new byte[6];
-                // A file shorter than six bytes yields the empty code.
-                if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
-                    return string.Empty;
-                string value = Encoding.ASCII.GetString(buffer);
+                // A shorter file gives a shorter text, which is no known code.
+                string value = Encoding.ASCII.GetString(ReadPrefix(stream, 6));
                 return Versions.ContainsKey(value) ? value : string.Empty;
             }
         }
 
-        private static string ReadAsciiDxfHeader(string path)
+        private static string ReadDxfHeader(string path)
         {
             using (FileStream stream = new FileStream(
                 path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] start = ReadPrefix(stream, BinaryDxfSignature.Length);
+                if (Encoding.ASCII.GetString(start) == BinaryDxfSignature)
+                    return ReadBinaryDxfHeader(stream);
+                stream.Position = 0;
+                return ReadAsciiDxfHeader(stream);
+            }
+        }
+
+        private static string ReadAsciiDxfHeader(Stream stream)
+        {
             using (StreamReader reader = new StreamReader(stream, Encoding.ASCII, true, 4096))
             {
                 string line;
                 int examined = 0;
-                // At most 2048 lines are examined, so a file without $ACADVER near its start stops
-                // early with the empty code.
+                // At most 2048 lines are examined, so an ASCII file without $ACADVER near its
+                // start stops early with the empty code.
                 while (examined++ < 2048 && (line = reader.ReadLine()) != null)
                 {
                     if (!string.Equals(line.Trim(), "$ACADVER", StringComparison.OrdinalIgnoreCase))
@@ -140,5 +167,63 @@
             }
             return string.Empty;
         }
+
+        private static string ReadBinaryDxfHeader(Stream stream)
+        {
+            byte[] data = ReadPrefix(stream, BinaryDxfSearchLength);
+            // Group codes take one byte in AC1009 files and two, low byte first, in later ones.
+            // The file opens with group 0 and a name, so the second byte tells them apart.
+            bool narrowCodes = data.Length > 1 && data[0] == 0 && data[1] != 0;
+            int codeSize = narrowCodes ? 1 : 2;
+            bool versionFollows = false;
+            int position = 0;
+            while (position + codeSize <= data.Length)
+            {
+                int code = narrowCodes
+                    ? data[position]
+                    : data[position] | (data[position + 1] << 8);
+                position += codeSize;
+                int size = BinaryDxfValueSize(code);
+                if (size < 0)
+                    return string.Empty;
+                if (size == 0)
+                {
+                    int end = Array.IndexOf(data, (byte)0, position);
+                    // A text cut off before its NUL gives the empty code, not half a version.
+                    if (end < 0)
+                        return string.Empty;
+                    string text = Encoding.ASCII.GetString(data, position, end - position).Trim();
+                    if (versionFollows)
+                        return text;
+                    versionFollows = code == 9
+                        && string.Equals(text, "$ACADVER", StringComparison.OrdinalIgnoreCase);
+                    size = end - position + 1;
+                }
+                position += size;
+            }
+            return string.Empty;
+        }
+
+        // Bytes taken by a group's value; 0 means NUL-ended text and -1 a size not known here.
+        private static int BinaryDxfValueSize(int code)
+        {
+            switch (code / 10)
+            {
+                case 0: case 10: case 30: case 32: case 33: case 34: case 35: case 36: case 39:
+                case 99:
+                    return 0;
+                case 1: case 2: case 3: case 4: case 5: case 11: case 12: case 13: case 14:
+                case 16: case 21: case 22: case 23:
+                    return 8;
+                case 6: case 7: case 17: case 27: case 28: case 37: case 38:
+                    return 2;
+                case 9:
+                    return 4;
+                case 29:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
     }
 }
